TearDown is meant to release the shared REST client providers, but it only covers the unkeyed one and the default-timeout one. The provider with the 1800-second timeout is never disposed, nor is any provider left behind when Init or RegisterInstances swaps the container. TearDown also builds providers just to dispose them, and throws after RegisterInstances if either provider was not supplied.

TearDown should dispose every provider built since the last teardown, plus every disposable provider supplied to the current container, each once, and should neither build anything nor throw over a missing provider. Init and RegisterInstances must not dispose anything themselves.

TearDown resolves `IRestClientProvider` twice, once without a key and once with `RestClientProviderWithDefaultTimeout`, casts each result to `IDisposable` and disposes it. BuildContainer, however, registers three `HttpClientProvider` singletons. The third is built by a lambda with `MuleSoftTimeoutInSeconds`, which is 1800, and is registered under its own name. Nothing in TearDown asks for that name, so this provider is left open.

The omission matters because `SendQuoteManager` creates its cloud quote senders from services that this container hands out. Those quoting services are probably the consumers of the 1800-second provider, since the timeout is far longer than the 20 seconds of `RestClientTimeoutInSecs`. If so, any session that sends a quote ends with one undisposed provider.

The second weakness is that TearDown finds providers by resolving them. A singleton that nobody has used yet is constructed at that moment and disposed immediately afterwards, and the existing summary says so openly. Resolving is also tied to whatever the `container` field holds right now. Once Init or RegisterInstances assigns a new container, the providers of the previous one cannot be reached from TearDown at all.

The third weakness shows up after RegisterInstances. That container is built from the supplied instances, and the summary on TearDown states that the resolve throws when these registrations are absent. A test that supplies a fake API service and no REST provider therefore cannot call TearDown safely, although there is nothing to release in that case.

The smallest remedy would be a third resolve for the 1800-second name. I reject it because it makes the other two problems worse. Every shutdown in which the 1800-second provider had not yet been used would construct one more provider for nothing, and every container made from supplied instances would need a third registration to avoid the exception. It also does nothing for replaced containers.

Another obvious remedy is to dispose the Autofac container itself. That reaches further than the providers: Autofac by default also disposes other disposable components that it owns, including instances handed to it. The shared cache would go too, and `SendQuoteManager` receives that cache through its constructor. Resolving after TearDown would also start to fail, where today it still returns objects. That is a much larger change in behaviour than this problem calls for.

Instead I let each provider report itself when it is constructed. The three registrations get an `OnActivating` handler that passes the new instance to `TrackCreatedProvider`, which puts it in the static queue `createdProviders`. TearDown then drains that queue. Since all three are `SingleInstance`, the handler runs once per provider and container, so no provider is queued twice. I choose `OnActivating` over `OnActivated` because it runs as soon as the provider is constructed. Depending on the Autofac version, `OnActivated` may wait for the whole resolve to finish, and a consumer whose constructor throws could then leave a provider untracked.

The queue belongs to the class and not to one container, and that is what solves the replacement case. Init still assigns a new container and disposes nothing, so a service that a caller obtained earlier keeps a working provider until teardown. The cost is that the queue keeps replaced providers reachable until TearDown runs. At most three can accumulate per container, which I consider acceptable.

Supplied instances need separate treatment, because the container did not construct them. Today TearDown disposes a supplied provider if it is the one that the current container resolves, and I want to keep that. RegisterInstances therefore stores the supplied `IRestClientProvider` instances in `suppliedProviders`, and TearDown disposes those as well. Each call to RegisterInstances overwrites the set and Init empties it, so a fake that belongs to an earlier container is left alone, as it is now. The set is a `HashSet`, so an instance supplied both without a key and under a key is disposed once per teardown.

There is one deliberate widening here: every supplied provider is covered, under whatever key it was given, and not only the two that TearDown looks up today. A supplied provider that does not implement `IDisposable` is skipped, whereas the present cast would throw for it. Both follow from the aim that teardown releases what exists and does not complain about the rest.

Take a session that uses only the 1800-second provider and then calls TearDown. At present TearDown constructs the unkeyed provider and the default-timeout provider, disposes those two, and leaves the used one open. With the queue, `createdProviders` holds exactly one entry, that entry is disposed, and the other two are never constructed. If Init runs between the use and the teardown, the queue still holds the same entry and the result is the same.

Now take RegisterInstances with a single unkeyed provider that is disposable. At present the first statement of TearDown disposes it and the second throws, because nothing is registered under `RestClientProviderWithDefaultTimeout`. With `suppliedProviders` holding that one instance, it is disposed and TearDown returns normally. With no provider supplied and none constructed earlier, both collections are empty and TearDown does nothing.

Some details of teardown need care. `ConcurrentQueue` lets a provider be constructed on another thread while TearDown drains the queue. Each provider is dequeued before it is disposed, so if one `Dispose` throws, the remaining ones stay queued for a further call. A container that stays current after TearDown still returns its disposed singletons, as it does today, and Init remains the way to get new ones. A provider first constructed after TearDown is now usable, and the next TearDown releases it. Two comments also have to follow the code: the file header, which speaks of two disposed providers, and the remark that TearDown fetches a provider by key.

Tests should pin down the supplied side first, because fakes make it easy to observe: one disposable provider without a key, the same instance under two keys, a provider that is not disposable, and no provider at all. A further test should supply a fake, call Init and then TearDown, and assert that the fake is not disposed. For constructed providers, a test can resolve one through its public key, call Init, call TearDown and check that the old instance rejects further use, provided `HttpClientProvider` behaves that way after disposal, which still has to be checked.

@@ -6,7 +6,8 @@
  * named one with an 1800-second timeout reserved for the two quoting services. Some getters
  * forward runtime values such as a file path or a share service as named constructor parameters.
  * The static container can be rebuilt with Init or replaced by RegisterInstances, which holds only
- * the given instances. TearDown disposes two of the shared providers.
+ * the given instances. TearDown disposes every shared provider built since the previous TearDown,
+ * including those of replaced containers, and the providers supplied to the current container.
  */
 using Autofac;
 using Autofac.Builder;
@@ -19,6 +20,7 @@
 using Belridor.Gulliver.TelsaTra.Services.UploadSupportFile;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Caching;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -34,6 +36,17 @@
     public static class TelsaTraContainer
     {
         /// <summary>
+        /// Providers constructed by any container since the last TearDown, in order of
+        /// construction. The queue outlives a single container, so TearDown still reaches the
+        /// providers of a container that Init or RegisterInstances has replaced.
+        /// </summary>
+        private static readonly ConcurrentQueue<IDisposable> createdProviders = new ConcurrentQueue<IDisposable>();
+        /// <summary>
+        /// Disposable providers handed to RegisterInstances for the current container. Empty while
+        /// the current container comes from BuildContainer.
+        /// </summary>
+        private static HashSet<IDisposable> suppliedProviders = new HashSet<IDisposable>();
+        /// <summary>
         /// Built by the static initializer the first time the class is touched; Init and
         /// RegisterInstances overwrite it, and every getter resolves from whichever container is
         /// current.
@@ -51,7 +64,7 @@
         private const int MuleSoftTimeoutInSeconds = 1800;
         /// <summary>
         /// Public so callers can fetch this provider through
-        /// GetApiService&lt;IRestClientProvider&gt;(key), as TearDown does.
+        /// GetApiService&lt;IRestClientProvider&gt;(key).
         /// </summary>
         public const string RestClientProviderWithDefaultTimeout = "RestClientProviderWithDefaultTimeout";
         private const int RestClientTimeoutInSecs = 20;
@@ -248,6 +261,9 @@
             // A fresh container means fresh singletons on the next resolve, and any instances
             // supplied through RegisterInstances are no longer reachable.
             container = BuildContainer();
+            // Providers built by the replaced container stay in createdProviders, because services
+            // resolved earlier may still use them. Supplied ones go back to their owner.
+            suppliedProviders = new HashSet<IDisposable>();
         }
 
 
@@ -287,16 +303,72 @@
                 }
             }
             container = builder.Build();
-        }
-
-        /// <summary>
-        /// Resolving here creates either provider if it has not been built yet, so both are always
-        /// disposed. After RegisterInstances without these registrations the resolve throws.
-        /// </summary>
+            // Supplied instances are not constructed by the container, so they never reach
+            // createdProviders and are remembered here for TearDown.
+            suppliedProviders = GetSuppliedProviders(instanceItems, keyedInstanceItems);
+        }
+
+        /// <summary>
+        /// Disposes every provider constructed since the last TearDown and every disposable
+        /// provider supplied to the current container. Nothing is resolved here, so a provider
+        /// that was never used is not built, and a missing registration does not throw.
+        /// </summary>
+        /// <remarks>
+        /// The current container stays in place and keeps its disposed singletons; call Init to
+        /// get new ones.
+        /// </remarks>
         public static void TearDown()
         {
-            ((IDisposable)GetApiService<IRestClientProvider>()).Dispose();
-            ((IDisposable)GetApiService<IRestClientProvider>(RestClientProviderWithDefaultTimeout)).Dispose();
+            // Each provider leaves the queue before it is disposed. If a Dispose throws, the
+            // remaining providers are still queued for another call.
+            while (createdProviders.TryDequeue(out IDisposable createdProvider))
+            {
+                createdProvider.Dispose();
+            }
+
+            foreach (IDisposable suppliedProvider in suppliedProviders)
+            {
+                suppliedProvider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a provider that a container has just constructed, so TearDown can dispose it.
+        /// </summary>
+        private static void TrackCreatedProvider(IRestClientProvider provider)
+        {
+            if (provider is IDisposable disposableProvider)
+            {
+                createdProviders.Enqueue(disposableProvider);
+            }
+        }
+
+        /// <summary>
+        /// Collects the disposable providers among the instances given to RegisterInstances. An
+        /// instance supplied more than once, for example under two keys, is returned once.
+        /// </summary>
+        private static HashSet<IDisposable> GetSuppliedProviders(Dictionary<Type, object> instanceItems, Dictionary<Type, Dictionary<string, object>> keyedInstanceItems)
+        {
+            HashSet<IDisposable> providers = new HashSet<IDisposable>();
+            if (instanceItems != null
+                && instanceItems.TryGetValue(typeof(IRestClientProvider), out object instance)
+                && instance is IDisposable disposableInstance)
+            {
+                providers.Add(disposableInstance);
+            }
+
+            if (keyedInstanceItems != null
+                && keyedInstanceItems.TryGetValue(typeof(IRestClientProvider), out Dictionary<string, object> keyedInstances))
+            {
+                foreach (object keyedInstance in keyedInstances.Values)
+                {
+                    if (keyedInstance is IDisposable disposableKeyedInstance)
+                    {
+                        providers.Add(disposableKeyedInstance);
+                    }
+                }
+            }
+            return providers;
         }
 
         private static IContainer BuildContainer()
@@ -318,14 +390,19 @@
             // Any IRestClientProvider dependency not redirected by a WithParameter predicate gets
             // this singleton.
             builder.RegisterType<HttpClientProvider>().FindConstructorsWith(greedyConstructor)
-            .WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == TimeOutParameterName, (pi, ctx) => RestClientTimeoutInSecs).As<IRestClientProvider>().SingleInstance();
+            .WithParameter((pi, ctx) => pi.ParameterType == typeof(int) && pi.Name == TimeOutParameterName, (pi, ctx) => RestClientTimeoutInSecs).As<IRestClientProvider>().SingleInstance()
+            // All three providers report themselves as soon as they are constructed, so TearDown
+            // knows which ones exist without resolving them.
+            .OnActivating(e => TrackCreatedProvider(e.Instance));
             // Built by a lambda so the 1800-second timeout is passed directly. Named, so it is
             // only reached through ResolveNamed with this name.
-            builder.Register(c => new HttpClientProvider(c.Resolve<ICompressionHelper>(), MuleSoftTimeoutInSeconds)).Named<IRestClientProvider>(MuleSoftRestClientProvider).SingleInstance();
+            builder.Register(c => new HttpClientProvider(c.Resolve<ICompressionHelper>(), MuleSoftTimeoutInSeconds)).Named<IRestClientProvider>(MuleSoftRestClientProvider).SingleInstance()
+            .OnActivating(e => TrackCreatedProvider(e.Instance));
             // Same type as the unkeyed provider, but without the timeoutInSeconds value. Named
             // resolves of RestClientProviderWithDefaultTimeout below land on this keyed singleton,
             // because Named is string-keyed.
-            builder.RegisterType<HttpClientProvider>().FindConstructorsWith(greedyConstructor).Keyed<IRestClientProvider>(RestClientProviderWithDefaultTimeout).SingleInstance();
+            builder.RegisterType<HttpClientProvider>().FindConstructorsWith(greedyConstructor).Keyed<IRestClientProvider>(RestClientProviderWithDefaultTimeout).SingleInstance()
+            .OnActivating(e => TrackCreatedProvider(e.Instance));
             // Every service with this restClient predicate shares the keyed default-timeout
             // provider instead of the 20-second one.
             builder.RegisterType<DesignOptionRequestApiService>().FindConstructorsWith(greedyConstructor).WithParameter((pi, ctx) => pi.ParameterType == typeof(IRestClientProvider) && pi.Name == RestClientParameterName, (pi, ctx) => ctx.ResolveNamed<IRestClientProvider>(RestClientProviderWithDefaultTimeout)).As<IDesignOptionRequestApiService>();
